Account commands don't treat the moment an account is saved as a boundary. A create request that is already cancelled still stores the account and then attempts space enrollment with the cancelled token. Patch and delete ignore cancellation. Errors raised after a successful create or patch are still handled as failed saves.

A command cancelled before its first write should change nothing, queue no events and report the cancellation. Once writing has begun, later cancellation should not interrupt it, including space enrollment. Errors after the save should reach the caller unchanged. Other results, messages and event order should stay the same.

All three commands accept a cancellation token, but the token has almost no effect. In creation its only use is as an argument of EnrollUserMultipleSpacesAwaitableCommand, which is built after the account is committed. Patching and deletion go from their checks to their writes without looking at it. So the one place that reacts to cancellation is the one where reacting does most harm: the account exists, and only its enrollment may be dropped.

The second problem sits in the same spot. In creation the try block covers the insert, the commit, the queued event and the awaited enrollment, and everything caught there goes to HandleSqlCases with the create cases. Those cases exist to explain why an account could not be stored. By the time enrollment runs, storing has already succeeded, and the present comment says as much. Patching has a smaller form of this, with UserAccountUpdatedEvent queued inside the try block after the commit.

Both come from one cause: the code never marks the point at which data becomes permanent. I want each command to have a part before that point, where stopping is free, and a part after it, where the work is finished and failures are reported for what they are. That gives one rule for the whole class, which is easier to hold on to than separate tweaks for the token and for the catch blocks.

Take a create request with a token that is already cancelled and enrollment into spaces named Default and Reports. Under the present lines the account is inserted and committed, UserAccountCreatedEvent is queued, and the enrollment command receives the cancelled token. If its handler respects the token, which it probably does, the caller gets an exception and an account that belongs to neither space. Under the new lines ThrowIfCancellationRequested raises OperationCanceledException before the insert, so there is no account, no event and no enrollment.

Now take a live token and an enrollment that fails with an InvalidOperationException saying "space is locked". At present that exception is handed to HandleSqlCases, and whatever comes back is thrown from the catch block. None of the case fragments occur in that text, so the result is probably the same exception, but that depends on the base class. A worse input is an enrollment failure whose text contains both "UNIQUE constraint failed" and EmailNormalized: that would probably be reported as "Another user already has a specified email." about an account that was just stored. With the new lines the enrollment exception never meets the table and arrives as it was raised.

For creation I move the storing part into a private method with a scope of its own, and leave CreateUserAsync to read as a sequence: save, queue the event, enroll, return. The alternative is to keep one long method and close the try block earlier. That would work, but the identity scope would stay open while enrollment runs, although nothing in that part uses it. Finishing with the scope first is tidier, and it makes the boundary visible in the structure rather than only in a comment.

Closing the scope earlier is the part I look at most carefully. The created entity is returned to the caller today after the using block has ended, and the queued event holds the same entity, so it already has to be usable without its scope. Enrollment takes only the initiator, the user id, the space names and a cancellation token. I therefore don't expect anything to lean on the open scope, though it is worth checking that the enrollment handler opens its own, which it probably does.

The new user id has to be known to both halves. Rather than read it back from the stored entity, I generate it in CreateUserAsync and pass it to both. The property that the present comment describes, one value for the insert, the search lookup and enrollment, is kept. Generating it a little earlier costs nothing when the name is then rejected.

Enrollment now receives CancellationToken.None. I considered passing the caller's token on, but then a request cancelled between the commit and the enrollment would still end with an account outside its spaces, which is the half-finished state I want to avoid. The price is that a slow enrollment can't be abandoned by the caller any more. That is a noticeable change, and it follows directly from the rule that a command which has started writing runs to its end.

The position of the token check matters too. It comes after the validations and just ahead of the first write, so a cancelled request with a bad user name still gets the same validation error as before. In creation and patching it also stands outside the try block, because an OperationCanceledException is not a storage failure and should not pass through HandleSqlCases. A token cancelled while a commit is in progress has no effect, since CommitAsync is called without one.

Deletion needs only the check, but its place is significant. The comment there explains that password history and the internal identity are committed first and the account row, logins and role assignments in a second step. A check between those steps would turn cancellation into a way of leaving an account half removed. I put it before the first step and don't look at the token again. A cancelled request for an account that may not be deleted still gets UserCantBeDeletedException, because that test comes earlier.

In patching the updated entity has to outlive the try block, so I declare it just before and assign it inside. The catch block always throws, so the compiler accepts its use afterwards. The event is still queued after the commit, with the user as loaded and the updated entity, and the result is still an Ok holding that entity. I keep building the search lookup inside the try block, because moving it would change how its failures are treated, and nothing asks for that.

The case table for patching has the same fragments, exception types and messages as the one for creation, and its own comment calls it the same mapping. Since the table now stands for exactly one thing, a save that failed, I keep a single one under a name that says so and use it in both places. The handler is registered as a singleton behind IUserAccountCommandsHandler; the public signatures and the constructor stay as they are, so that registration is unaffected.

Tests should pin the boundary from both sides. For each command, a token cancelled beforehand must give OperationCanceledException with no repository write and no queued event. A token cancelled during the create commit must still lead to an enrollment command whose token is not cancelled, and the deletion case should show that both commits happen when cancellation arrives during the first. An enrollment failure should come out as the same exception instance, with the created event already queued. Duplicate user names and emails raised by the write itself must keep their present exceptions in both creation and patching.

@@ -2,9 +2,11 @@
  * Handles single-account commands: creating, deleting and patching a user account. Each command
  * opens its own identity database scope and loads or checks the account through the repository or
  * the users query service. It then writes through the scope's repositories, commits, and queues
- * account events on the event bus pipe. Exceptions raised during create or patch go to
- * HandleSqlCases together with case tables for unique-constraint failures on normalized user name
- * or email. User-name checks reject taken names, reserved names and restricted characters. An
+ * account events on the event bus pipe. Cancellation is honoured up to the first write; after that
+ * a command runs to its end. Exceptions raised while a created or patched account is being saved go
+ * to HandleSqlCases together with a case table for unique-constraint failures on normalized user
+ * name or email; exceptions raised after the save reach the caller as they are.
+ * User-name checks reject taken names, reserved names and restricted characters. An
  * initiator can't suspend their own active account.
  */
 using System.Threading.Tasks;
@@ -56,9 +58,11 @@
     /// <summary>
     /// Each case pairs text fragments of a unique-constraint failure with a factory for the
     /// exception to throw. Email isn't checked before the insert, so a duplicate email is reported
-    /// only through this table.
-    /// </summary>
-    private readonly ConstraintErrorCase[] _createUserAccountCases = new[]
+    /// only through this table. Creating and patching share it: in both, the save fails this way
+    /// when the user name or email is already held by another account. It describes failed saves
+    /// only and must not be applied to anything that runs after the commit.
+    /// </summary>
+    private readonly ConstraintErrorCase[] _saveAccountCases = new[]
     {
         new ConstraintErrorCase(
             new [] {"UNIQUE constraint failed", nameof(UserAccountEntity.UserNameNormalized) },
@@ -68,8 +72,35 @@
             (u,dbScope) => new UserEmailAlreadyUsedException("Another user already has a specified email.")),
     };
 
+    /// <summary>
+    /// Saves the account first, then queues its event and awaits the requested space enrollment.
+    /// A request cancelled before the save creates nothing; a later cancellation is ignored.
+    /// An exception from the part after the save reaches the caller as it was raised, and the
+    /// account exists by then.
+    /// </summary>
     public async Task<UserAccountEntity> CreateUserAsync(
         InitiatorContext initiatorContext, CreateUserAccount createAccount, CancellationToken cancellationToken)
+    {
+        // The id is generated once here, so the insert, the search lookup and space enrollment
+        // all use the same value.
+        var newUserId = UserId.GenerateNew();
+
+        var userAccount = await SaveNewAccountAsync(newUserId, createAccount, cancellationToken).ConfigureAwait(false);
+
+        // The account is committed before its event is queued and before any space enrollment
+        // starts, so enrollment runs against a saved user.
+        _eventBusPipe.EnqueueEvent(new UserAccountCreatedEvent(initiatorContext, userAccount));
+        await EnrollIntoRequestedSpacesAsync(initiatorContext, newUserId, createAccount).ConfigureAwait(false);
+
+        return userAccount;
+    }
+
+    /// <summary>
+    /// Checks the user name, then inserts and commits the account. The scope is closed on return,
+    /// so it isn't held open while the new user is being enrolled into spaces.
+    /// </summary>
+    private async Task<UserAccountEntity> SaveNewAccountAsync(
+        UserId newUserId, CreateUserAccount createAccount, CancellationToken cancellationToken)
     {
         using (var scope = _dbContext.CreateScope())
         {
@@ -85,9 +116,11 @@
                 
             ValidateUserNameOrFail(userName);
 
-            // The id is generated once here, so the insert, the search lookup and space enrollment
-            // all use the same value; new accounts start with empty permissions.
-            var newUserId = UserId.GenerateNew();
+            // Nothing is written yet, so a cancelled request can still stop here. The check stays
+            // outside the try block, because a cancellation isn't a failed save.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // New accounts start with empty permissions.
             var permissions = UserPermissionConfiguration.Empty();
 
             try
@@ -99,33 +132,39 @@
                     SearchLookup: UserAccountLookupStringComposer.BuildSearchLookup(newUserId, createAccount.content),
                     permissions: permissions));
 
-                // The account is committed before its event is queued and before any space
-                // enrollment starts, so enrollment runs against a saved user.
                 await scope.CommitAsync().ConfigureAwait(false);
-                _eventBusPipe.EnqueueEvent(new UserAccountCreatedEvent(initiatorContext, userAccount));
-
-                if (createAccount.autoEnrollIntoSpaces.IsSome())
-                {
-                    var spaces = new EnrollUserMultipleSpaces(
-                        userId: newUserId,
-                        createAccount.autoEnrollIntoSpaces.Value.Select(x => x.Name).ToArray());
-
-                    // Enrollment is awaited through the event bus; an exception from it also goes
-                    // through HandleSqlCases below, by which time the account is already
-                    // committed.
-                    await _eventBusPipe.AwaitEvent(
-                        new EnrollUserMultipleSpacesAwaitableCommand(initiatorContext, spaces, cancellationToken)).ConfigureAwait(false);
-                }
 
                 return userAccount;
-            }  
+            }
             catch (Exception e)
             {
                 // HandleSqlCases returns the exception to throw; no user entity is passed, and the
-                // create cases ignore both lambda arguments.
-                throw HandleSqlCases(e, scope, null, _createUserAccountCases);
-            }
-        }
+                // cases ignore both lambda arguments.
+                throw HandleSqlCases(e, scope, null, _saveAccountCases);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enrolls a saved account into the spaces named in the create request; does nothing when the
+    /// request names none.
+    /// </summary>
+    private async Task EnrollIntoRequestedSpacesAsync(
+        InitiatorContext initiatorContext, UserId userId, CreateUserAccount createAccount)
+    {
+        if (createAccount.autoEnrollIntoSpaces.IsNone())
+        {
+            return;
+        }
+
+        var spaces = new EnrollUserMultipleSpaces(
+            userId: userId,
+            createAccount.autoEnrollIntoSpaces.Value.Select(x => x.Name).ToArray());
+
+        // Enrollment is awaited through the event bus. The account is already committed, so the
+        // caller's token isn't passed on: cancelling now would leave the account without its spaces.
+        await _eventBusPipe.AwaitEvent(
+            new EnrollUserMultipleSpacesAwaitableCommand(initiatorContext, spaces, CancellationToken.None)).ConfigureAwait(false);
     }
 
     private bool IsReservedUserName(UserName userName)
@@ -150,7 +189,8 @@
 
     /// <summary>
     /// Returns false for an unknown user and true after deletion; only accounts whose aggregated
-    /// state is suspended or illegal may be deleted.
+    /// state is suspended or illegal may be deleted. A request cancelled before the first removal
+    /// deletes nothing; once removal has begun, it runs to the end.
     /// </summary>
     public async Task<bool> DeleteUserAsync(InitiatorContext initiatorContext, DeleteUserAccountRequest deleteUserAccountRequest,
         CancellationToken cancellationToken)
@@ -169,6 +209,10 @@
             {
                 throw new UserCantBeDeletedException("Only suspended or illegal accounts can be deleted.");
             }
+
+            // This is the last point where a cancelled request can stop cleanly. The token isn't
+            // checked between the two commits below, as that would leave the account half removed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Password history and the internal identity are removed and committed first; the
             // account row, logins and role assignments are dropped and committed in a second step.
@@ -197,7 +241,8 @@
 
     /// <summary>
     /// Throws UserAccountNotFound for an unknown id, returns an error result when the patch action
-    /// rejects the change, and otherwise returns the updated entity.
+    /// rejects the change, and otherwise returns the updated entity. A request cancelled before the
+    /// update is written changes nothing.
     /// </summary>
     public async Task<FSharpResult<UserAccountEntity, object>> PatchUserAccountAsync(InitiatorContext initiatorContext,
         PatchUserAccount request, CancellationToken cancellationToken)
@@ -232,42 +277,35 @@
                 throw new InsufficientUserModifyPermissions($"You can't suspend your account.");
             }
 
+            // Nothing is written yet, so a cancelled request can still stop here. The check stays
+            // outside the try block, because a cancellation isn't a failed save.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            UserAccountEntity userDbEntity;
             try
             {
                 // The lookup is rebuilt from the patched content, with no login entity or login id
                 // supplied.
                 var searchLookup = UserAccountLookupStringComposer.BuildSearchLookup(existingUserRoot.Value, accountContent.SomeIfNotNull(),
                     FSharpOption<UserLoginEntity>.None, FSharpOption<UserLoginId>.None);
-                var userDbEntity =
+                userDbEntity =
                     scope.UsersRepository.UpdateUser(new UpdateUserAccountDbRequest(
                         request.userId, accountContent, searchLookup));
 
-                // The event is queued only after a successful commit, with the user as loaded
-                // before the patch and the updated entity.
                 await scope.CommitAsync().ConfigureAwait(false);
-                _eventBusPipe.EnqueueEvent(new UserAccountUpdatedEvent(initiatorContext, existingUserRoot.Value.User, userDbEntity));
-
-                return FSharpResult<UserAccountEntity, object>
-                    .NewOk(userDbEntity);
             }
             catch (Exception e)
             {
-                throw HandleSqlCases(e, scope, null, _patchUserAccountCases);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same mapping as for creation, used when a patch sets a user name or email already held by
-    /// another account.
-    /// </summary>
-    private readonly ConstraintErrorCase[] _patchUserAccountCases = new[]
-    {
-        new ConstraintErrorCase(
-            new []{ "UNIQUE constraint failed", nameof(UserAccountEntity.UserNameNormalized)},
-            (u,dbScope) => new UserNameAlreadyUsedException("A user with this user name already exists.")),
-        new ConstraintErrorCase(
-            new []{ "UNIQUE constraint failed", nameof(UserAccountEntity.EmailNormalized)},
-            (u,dbScope) => new UserEmailAlreadyUsedException("Another user already has a specified email."))
-    };
+                throw HandleSqlCases(e, scope, null, _saveAccountCases);
+            }
+
+            // The event is queued only after a successful commit, with the user as loaded before
+            // the patch and the updated entity. The account is saved by now, so an exception from
+            // here on isn't translated as a failed save.
+            _eventBusPipe.EnqueueEvent(new UserAccountUpdatedEvent(initiatorContext, existingUserRoot.Value.User, userDbEntity));
+
+            return FSharpResult<UserAccountEntity, object>
+                .NewOk(userDbEntity);
+        }
+    }
 }
